The "insert segment before" action should allow one insertion at a time. Today it passes every request to the editor service without checking its condition, even if an earlier insertion from the same action is still running. Condition changes raised during an insertion also go straight to the button, so it can look available halfway through. We want the action to be unavailable while its insertion runs, to ignore requests made then or when the condition disallows inserting, and to show the condition's current value once the insertion finishes or fails. Otherwise users can end up with segments they did not intend.

The action has two jobs: show whether a segment can be inserted before the current position, and perform that insertion. At present the two are joined only loosely. The shown state comes from the injected condition, read once in OnInit and again in each ValueChanged handler, while Execute goes directly to InsertSegment(true) and consults nothing. The condition therefore governs how the button looks, but not what happens when the action is asked to run.

That leaves two gaps. The first is that Execute trusts whoever invoked it to have respected Enabled. A click on a disabled button probably never arrives, but Execute is a public override, and a call from elsewhere in the program reaches the service even when the condition's value is false. The class already holds the object that answers the question, so it makes little sense for it not to ask at the one moment the answer matters.

The second gap is the insertion itself. Execute keeps no record that a call to the service is in progress. If the service handles window messages during that call, for example because it opens a prompt, a second request can enter Execute before the first has returned, and it starts another insertion on a document that is only partly updated. I don't know that the service does this today, so that needs checking, but nothing in the action prevents it.

The handler makes this second gap easier to hit. It assigns the condition's value to Enabled whenever ValueChanged fires, and inserting a segment probably changes the things the condition looks at. Any intermediate value raised during the call is shown at once, so the button may go dark and light up again while the work is unfinished, which invites exactly the extra request I want to avoid.

Take a condition that is true when the user triggers the action, and a service that raises ValueChanged twice during the call, first with false and then with true. Under the present lines Enabled goes from true to false and back to true before InsertSegment returns, and a request arriving at that last moment calls InsertSegment(true) a second time. Under the new lines Enabled becomes false before the service is called, both events leave it false, the extra request returns without reaching the service, and Enabled becomes true once, when the call ends. The service sees one call instead of two.

The other case is simpler. With the condition at false and no insertion running, calling Execute today still results in one InsertSegment(true) call. With the new check there are none, and Enabled is set to false again, so that if the button had somehow gone stale it is corrected at the same time. When the condition is true and nothing else is going on, the service gets the same single call with the same argument as before.

My approach is to treat the action as being in one of two states, idle or inserting, held in a single boolean. One private property, CanInsert, combines that flag with the condition, and both the shown state and the decision in Execute go through it. I prefer that to placing separate checks in the handler and in Execute, because two copies of the rule could drift apart, and the present trouble comes precisely from the display and the execution following different rules.

I considered simply setting Enabled to false at the start of Execute and leaving the rest alone. That fails as soon as ValueChanged fires during the call, since the handler would write the condition's value over it. Detaching the handler for the duration would avoid that, but it still needs a fresh read afterwards and adds a way to lose the subscription if something goes wrong. Keeping the subscription and letting the flag win is smaller and easier to reason about. Evaluating the flag first also means the condition isn't read while the document may be in an intermediate state.

Failure needs care. If InsertSegment throws, the flag must not remain set, or the action would stay disabled for the rest of the session. The start of the insertion therefore sits inside a try block, with the end in the finally block, where the flag is cleared first and the condition is read afterwards. In the opposite order the refresh would still see a running insertion and leave the button off. The exception itself is not caught, so whoever handles it today continues to receive it.

Ignoring a second request seems better to me than queueing it. The request was made against a position that the first insertion is about to change, so replaying it later could place a segment somewhere the user never pointed at. Throwing would be worse still, since a quick double press is ordinary behaviour and not a programming error. The user can ask again as soon as the button comes back.

There are limits to this. The flag covers the time until InsertSegment returns, so if the service only schedules work and returns early, the action becomes available again at that point. I also use a plain field without locking, on the assumption that actions and condition events run on the user interface thread, which is probably so for a WinForms host but worth confirming. The after action calls the same service method, and this flag doesn't stop it from running during a before insertion; sharing the state between them would probably belong in the service.

The class summary has to change with the behaviour. It says that availability never differs between this action and the after action, and that stops being true while an insertion from this one is running. The handler and Execute comments need the new rule as well. The constructor keeps its two parameters, which matters because the module registers the type with the container through AppendCollection as an IAction, and the container has to go on building it in the same way. No new service or condition member is needed.

A test with a fake service and a fake condition should pin down the order of events. From inside the fake InsertSegment it should raise ValueChanged with the condition at true and assert that Enabled is still false, then call Execute again and assert that the service has been called only once. After the call returns, Enabled should equal the condition's value at that time, checked with both true and false. One more case should make the service throw and assert that the exception reaches the caller and that a later Execute works. The last should call Execute with the condition at false and expect no service call at all.

@@ -74,19 +74,38 @@
     }
 
     /// <summary>
-    /// Uses the same insert condition as the after action, so availability never differs between
-    /// them.
+    /// Uses the same insert condition as the after action, and is also unavailable while its own
+    /// insertion is running.
     /// </summary>
+    /// <remarks>
+    /// The action is either idle or inserting. When idle, the condition alone decides whether it is
+    /// enabled. While inserting, it stays disabled and further requests are ignored; the condition
+    /// is read again once the insertion has ended.
+    /// </remarks>
     internal class InsertSegmentBeforeAction : AbstractAction
 	{
         private readonly IAlignmentEditorService _alignmentEditorService;
         private readonly IInsertSegmentCondition _condition;
+
+        /// <summary>
+        /// True from just before the service is asked to insert until that call returns or throws.
+        /// </summary>
+        private bool _isInserting;
 
 
         public InsertSegmentBeforeAction(IAlignmentEditorService alignmentEditorService, IInsertSegmentCondition condition)
         {
             _alignmentEditorService = alignmentEditorService;
             _condition = condition;
+        }
+
+        /// <summary>
+        /// Gets whether an insertion may start now: none is running and the condition holds. The
+        /// flag comes first, so the condition is not read halfway through an insertion.
+        /// </summary>
+        private bool CanInsert
+        {
+            get { return !_isInserting && _condition.Value; }
         }
 
         /// <summary>
@@ -98,23 +117,66 @@
             base.OnInit();
 
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            RefreshAvailability();
         }
 
         /// <summary>
-        /// Reads the injected condition's value, not the parameter.
+        /// Relies on the injected condition, not the parameter. A change raised during an insertion
+        /// leaves the action disabled; the value is picked up when the insertion ends.
         /// </summary>
         private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Brings the enabled state in line with whether an insertion may start now.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            Enabled = CanInsert;
         }
 
         /// <summary>
         /// Passes true for "before"; the after action passes false to the same service method.
+        /// Does nothing but refresh the enabled state when an insertion may not start.
         /// </summary>
         public override void Execute()
         {
-            _alignmentEditorService.InsertSegment(true);
+            if (!CanInsert)
+            {
+                RefreshAvailability();
+                return;
+            }
+
+            try
+            {
+                BeginInsertion();
+                _alignmentEditorService.InsertSegment(true);
+            }
+            finally
+            {
+                EndInsertion();
+            }
+        }
+
+        /// <summary>
+        /// Marks the insertion as running and disables the action.
+        /// </summary>
+        private void BeginInsertion()
+        {
+            _isInserting = true;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Returns to idle, also after a failure. The flag is cleared before the refresh, so that
+        /// the condition decides again.
+        /// </summary>
+        private void EndInsertion()
+        {
+            _isInserting = false;
+            RefreshAvailability();
         }
 	}
 }
